The dock window that this plugin supplies has no icon: the plugin hands back nothing for its image, so only the caption identifies the window when several panels are docked or tabbed together. Give the scene relation window a small icon of its own that suggests one scene linked to others, on a transparent background so that it suits any theme. It must not depend on a new image file or resource entry. Asking for the image repeatedly should return the same picture, and it should remain usable after the plugin is destroyed.

The Bitmap property returns null unconditionally, and the comment beside it says what that means: the window shows no icon. So the plugin has a place for an image and never fills it. In a docking layout the icon is often what people recognise first, particularly when a panel is collapsed or sits among other tabs, so I want this window to have one. The gap is in the property itself; nothing about creating or releasing the control has to change for it.

The usual route would be an image in the project resources. That means adding a binary file and a resource entry for something very simple, and the picture would live apart from the class that uses it. A 16 by 16 sketch of boxes and lines can be drawn with System.Drawing, which already supplies the Bitmap type here. I therefore draw it in a private static method, CreateIcon, and let the property return the result. No new import is needed.

The picture should say what the window is for. I put one filled box on the left and two white boxes on the right, joined by a bracket-shaped connector, which reads as one scene referring to two others. All lines are horizontal or vertical on whole pixels, so they stay crisp without smoothing. The shared Pens and Brushes members supply the colours, so there are no pens or brushes of my own to dispose; only the Graphics object needs a using block. A Bitmap built from just a width and a height starts out fully transparent, so everything outside the boxes and the connector lets the host's background through.

The coordinates deserve care, because DrawRectangle with a width of 4 paints an outline five pixels across. The box at 10, 11 therefore covers columns 10 to 14 and rows 11 to 15, and row 15 is the last one in a 16-pixel image, so nothing is clipped. The left box starts at 1, 6 and has its middle row at 8. The right boxes have their middle rows at 3 and 13, and the vertical connector runs between exactly those rows, so the drawing is symmetrical about the left box. DrawNode fills first and outlines second, which keeps the border on top.

I also have to decide who owns the image. A getter that draws a fresh bitmap on every read would quietly pile up GDI+ objects if the host asks often, for instance while it rebuilds a layout. Keeping one instance in a field avoids that. Drawing it on the first read, rather than in OnCreate, matters because a host may well want the icon before the window content exists, and a null at that moment would leave the window without its picture.

Release is the less obvious part. OnDestroy passes the release on to the control and, as its comment says, does not clear the reference. I deliberately leave the icon out of that method. The dock panel probably still holds the image while it is being torn down, and painting a disposed bitmap throws. One tiny image living as long as the plugin object is a cheap price, and the comment on the field records the choice so that nobody tidies it into a crash later.

Take a host that reads Bitmap twice, once before OnCreate and once after OnDestroy. Under the present lines both reads give null. Under the new ones the first read gives a 16 by 16 image and the second gives the very same object, still valid. The pixel at 0, 0 is transparent, the one at 3, 8 lies inside the filled left box, and the one at 12, 13 is the white middle of the lower right box.

A test should pin down those points: a non-null image of the expected size, the same reference on a second read, an alpha of zero in the corner, and a readable pixel after OnDestroy. What still has to be checked in the running program is how the host treats the image: that it does not dispose what it receives, which would spoil the shared instance, and that it scales 16 pixels acceptably on high-DPI screens.

@@ -2,7 +2,7 @@
  * Supplies a dock window, docked at the bottom by default and not opened at startup, whose content
  * is a SceneReferUI built from the application hook. Unlike the scene-dependent panels, OnCreate
  * needs no active scene and builds a new control on every call. OnDestroy passes the release on to
- * the control but keeps the reference.
+ * the control but keeps the reference. The window icon is drawn in code, so it needs no resource.
  */
 using RalteTec.PluginEngine;
 using System.Drawing;
@@ -22,8 +22,15 @@
         /// </summary>
         public Bitmap Bitmap
         {
-            // Null means the window shows no icon.
-            get { return null; }
+            // Drawn on the first read; later reads return the same image.
+            get
+            {
+                if (icon == null)
+                {
+                    icon = CreateIcon();
+                }
+                return icon;
+            }
         }
 
         /// <summary>
@@ -103,6 +110,37 @@
             }
         }
 
+        /// <summary>
+        /// 绘制窗体图标
+        /// </summary>
+        private static Bitmap CreateIcon()
+        {
+            Bitmap image = new Bitmap(IconSize, IconSize);
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                // Connector from the scene on the left to the two scenes it refers to.
+                g.DrawLine(Pens.SteelBlue, 6, 8, 8, 8);
+                g.DrawLine(Pens.SteelBlue, 8, 3, 8, 13);
+                g.DrawLine(Pens.SteelBlue, 8, 3, 9, 3);
+                g.DrawLine(Pens.SteelBlue, 8, 13, 9, 13);
+
+                DrawNode(g, Brushes.SteelBlue, 1, 6);
+                DrawNode(g, Brushes.White, 10, 1);
+                DrawNode(g, Brushes.White, 10, 11);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// 绘制图标中的场景方块
+        /// </summary>
+        private static void DrawNode(Graphics g, Brush fill, int x, int y)
+        {
+            // The outline is one pixel wider and higher than NodeSize.
+            g.FillRectangle(fill, x, y, NodeSize, NodeSize);
+            g.DrawRectangle(Pens.SteelBlue, x, y, NodeSize, NodeSize);
+        }
+
         #endregion
 
         #region 变量申明
@@ -110,6 +148,11 @@
         IApplication hk;
         private SceneReferUI control;
 
+        private const int IconSize = 16;
+        private const int NodeSize = 4;
+        // Not disposed in OnDestroy: the dock window may still paint it while closing.
+        private Bitmap icon;
+
         #endregion
     }
 }
